The player and enemy tip panels are animated and cleared by separate copies of the same logic, and the enemy copy has drifted. ShowEnemyState never stops a running fade on the enemy skill group, so a quick show and hide leaves two fades on one alpha. It also puts the canvas group's transform, not PanelEnemy, at the hidden position before sliding PanelEnemy in. Make both sides follow the player side's rules, mirrored in x, from one shared behaviour for showing and for clearing. Public methods, positions, timings and easing stay as they are.

ShowPlayerState and ShowEnemyState are meant to be mirror images. Each fades a main canvas group and a skill canvas group, and each slides a panel between a shown x of 237 and a hidden x of 360, negated for the player. They are written out twice, though, and the two copies no longer agree. The differences look accidental to me, because nothing in the enemy code explains why it should behave otherwise.

The first difference is in which tweens get stopped. The player method calls DOKill on CanvasGroupPlayer, CanvasGroupSkillPlayer and PanelPlayer before it starts anything, and its comment gives the reason: a quick show followed by a hide must not leave two tweens fighting over the same values. The enemy method kills tweens on CanvasGroupEnemy and PanelEnemy but starts a fade on CanvasGroupSkillEnemy without killing the one that may already be there.

Take ShowEnemyState(true) followed 0.1 s later by ShowEnemyState(false). Under the present lines the first skill fade towards 1 is due to finish at 0.22 s, and the second one towards 0 at 0.32 s. For about 0.12 s both write CanvasGroupSkillEnemy.alpha every frame, and the value that stands depends on which one updates last. That may well look right most of the time, but it rests on tween ordering, which is the very thing the player side refuses to rely on.

With the new lines the same sequence stops the fade towards 1 at 0.1 s, wherever its alpha happens to be, and only the fade towards 0 carries on from that value. At 0.32 s the skill group is at 0, and exactly one tween has been writing to it since the hide call. The main group and the panel already work this way on both sides, so the skill group simply joins them.

The second difference is the starting pose. On show, the player method places PanelPlayer at x = -360 and then slides PanelPlayer to -237. The enemy method places CanvasGroupEnemy.transform at x = 360 and then slides PanelEnemy to 237. If both references point at the same object, which is probable, the result is the same. If they do not, PanelEnemy is never put in its hidden pose, and the slide begins wherever the panel was left.

A concrete case for that: suppose the two are separate objects and PanelEnemy already rests at x = 237 when ShowEnemyState(true) is called. Today the move runs from 237 to 237, so the panel fades in without sliding, while the canvas group's own transform jumps to 360. With the new lines PanelEnemy is put at (360, 247.7, 0) and travels to 237, matching what the player panel does from -360 to -237.

This is the one spot where the scene setup matters, so I want to check the prefab before relying on it. If CanvasGroupEnemy turns out to be a parent of PanelEnemy and someone tuned the layout around the present placement, the enemy panel would land somewhere else. I consider that unlikely, because the player side has the same pair of fields and positions the panel. Positioning the object that is then animated is also the only reading that makes the snap useful.

I could patch the two enemy lines and leave the duplication alone. That fixes today's drift but keeps its cause: the next change to duration, height or tween handling has to be made twice again. I prefer a single private method that takes the two canvas groups, the panel, a side factor of -1 or 1, and the requested state. The public methods shrink to one call each, and the mirror becomes a multiplication instead of a second body.

The literal positions and the 0.22 s duration are repeated in both methods, so I give them names near the Ease field: hidden x, shown x, panel y and duration. They are private constants, so nothing new appears in the inspector and no serialized value is involved. The numbers do not change: -1 times 237 is -237, and -1 times 360 is -360, exactly the player targets of today.

In the shared method I stop the tweens first and write the starting pose afterwards. The present order is the reverse, but DOKill(false) does not complete a tween and so writes no value, which makes both orders end in the same state. Stopping first just reads more honestly. I also keep one asymmetry that both sides have today: on show, only the main group's alpha is reset to 0, while the skill group fades from its current alpha. Nobody is asking for that to change.

Clearing has the same shape. ClearEnemyItem empties two texts, clears a dictionary and walks its slots; ClearPlayerItem opens with the same steps on the player fields. I turn the player's loop into the shared routine, which receives the damage text, the cure text, the stored skills and the slot list, and both public methods call it. I do not see drift here, but leaving this pair duplicated would invite the same problem.

The slot steps on the enemy side have to survive the move: skip inactive slots, deactivate, cancel the LeanTween on ImageType, restore scale to one, kill the two DOTween targets, set alpha to 0 and put x at -10. The player loop probably does precisely this already, and I should compare it step by step before dropping the enemy copy. The dictionaries are cleared in place and never replaced, so any code holding a reference to storeSkillEnemy keeps the same instance.

The callers constrain the surface. FightHeroMgr and FightViewMgr call ShowEnemyState(true), FightViewMgr also calls ClearPlayerItem, ClearEnemyItem and Clear, and the generated binding for this class calls the clear methods by name. So every public method keeps its name and signature, and the two new ones are private, which should mean the binding needs no regeneration. What a caller can notice is limited to the enemy side: its skill fade no longer overlaps itself, and PanelEnemy is what gets placed on show.

A play mode test should pin this down from the outside. I would call ShowEnemyState(true) and then ShowEnemyState(false) within 0.22 s, and assert that only one tween targets CanvasGroupSkillEnemy and that its alpha settles at 0. With PanelEnemy on a separate object resting at 237, a show should put it at 360 straight away and end at 237, with the player check mirrored at -360 and -237. For clearing, one active and one inactive slot per side is enough to show that the active one is reset and the other side is left alone.

@@ -1,6 +1,7 @@
 /*
  * Animates the player and enemy skill tip panels and resets their item slots. ShowPlayerState and
- * ShowEnemyState fade a side in or out and slide its panel horizontally. The Clear methods empty
+ * ShowEnemyState fade a side in or out and slide its panel horizontally; both run through one
+ * routine, so the sides differ only in the sign of x. The Clear methods also share one: they empty
  * the damage and cure texts, clear that side's stored skill dictionary, and return every active
  * slot to a hidden, unscaled state. DoTestAni fills five player slots with placeholder entries to
  * preview the punch animation.
@@ -12,6 +13,15 @@
 using Game.Model;
 
 public class FightSkillTipsView : MonoBehaviour {
+
+    // Panel pose shared by both sides. The x values are distances from the centre; the player side
+    // uses them negated.
+    private const float HiddenX = 360f;
+    private const float ShownX = 237f;
+    private const float PanelY = 247.7f;
+
+    // Length in seconds of every fade and slide of a side.
+    private const float StateTime = 0.22f;
 
     public Ease Ease;
 
@@ -45,42 +55,34 @@
     public string TipDef = "tipDef";
 
     public void ShowPlayerState(bool b) {
-        // a and x start as the hidden pose (alpha 0, x = 360). When b is true, the panel is
-        // snapped to that pose and the targets become the shown pose. The player side mirrors x,
-        // so showing goes from x = -360 to -237 and hiding goes back toward -360.
-        int a = 0;
-        float x = 360f;
-        if (b) {
-            this.CanvasGroupPlayer.alpha = a;
-            this.PanelPlayer.transform.localPosition = new Vector3(-x, 247.7f, 0);
-            x = 237;
-            a = 1;
-        }
-        // Running fades and moves are killed first, so a quick show followed by a hide does not
-        // leave two tweens fighting over the same values.
-        this.CanvasGroupPlayer.DOKill(false);
-        this.CanvasGroupSkillPlayer.DOKill(false);
-        this.PanelPlayer.DOKill(false);
-        this.CanvasGroupPlayer.DOFade(a, 0.22f).SetEase(Ease);
-        this.CanvasGroupSkillPlayer.DOFade(a, 0.22f).SetEase(Ease);
-        this.PanelPlayer.DOLocalMoveX(-x, 0.22f).SetEase(Ease);
+        // The player side mirrors x: shown at -237, hidden at -360.
+        ShowSideState(this.CanvasGroupPlayer, this.CanvasGroupSkillPlayer, this.PanelPlayer, -1f, b);
     }
 
     public void ShowEnemyState(bool b) {
-        int a = 0;
-        float x = 360f;
         // The enemy side uses positive x: shown at 237, hidden at 360.
+        ShowSideState(this.CanvasGroupEnemy, this.CanvasGroupSkillEnemy, this.PanelEnemy, 1f, b);
+    }
+
+    // Fades and slides one side. side is -1 for the player and 1 for the enemy.
+    private void ShowSideState(CanvasGroup group, CanvasGroup skillGroup, Transform panel, float side, bool b) {
+        // Running fades and moves are killed first, so a quick show followed by a hide does not
+        // leave two tweens fighting over the same values.
+        group.DOKill(false);
+        skillGroup.DOKill(false);
+        panel.DOKill(false);
+
+        // Showing always starts from the hidden pose; hiding starts from wherever the side is now.
         if (b) {
-            this.CanvasGroupEnemy.alpha = a;
-            this.CanvasGroupEnemy.transform.localPosition = new Vector3(x, 247.7f, 0);
-            x = 237;
-            a = 1;
+            group.alpha = 0;
+            panel.localPosition = new Vector3(side * HiddenX, PanelY, 0);
         }
-        this.CanvasGroupEnemy.DOKill(false);
-        this.CanvasGroupEnemy.DOFade(a, 0.22f).SetEase(Ease);
-        this.CanvasGroupSkillEnemy.DOFade(a, 0.22f).SetEase(Ease);
-        this.PanelEnemy.DOKill(false);
-        this.PanelEnemy.DOLocalMoveX(x, 0.22f).SetEase(Ease);
+
+        float a = b ? 1f : 0f;
+        float x = side * (b ? ShownX : HiddenX);
+        group.DOFade(a, StateTime).SetEase(Ease);
+        skillGroup.DOFade(a, StateTime).SetEase(Ease);
+        panel.DOLocalMoveX(x, StateTime).SetEase(Ease);
     }
 
     public void Clear() {
@@ -90,10 +92,15 @@
     }
 
     public void ClearPlayerItem() {
-        this.DesDamageP.text = string.Empty;
-        this.DesCureP.text = string.Empty;
-        this.storeSkillPlayer.Clear();
-        foreach (var item in this.ItemP) {
+        ClearSide(this.DesDamageP, this.DesCureP, this.storeSkillPlayer, this.ItemP);
+    }
+
+    // Empties one side's texts and stored skills and puts its visible slots back to rest.
+    private void ClearSide(Text desDamage, Text desCure, Dictionary<string, int> storeSkill, List<UiSlot> slots) {
+        desDamage.text = string.Empty;
+        desCure.text = string.Empty;
+        storeSkill.Clear();
+        foreach (var item in slots) {
             // Inactive slots are already reset, so only visible ones are touched.
             if (!item.gameObject.activeSelf) { continue; }
             item.gameObject.SetActive(false);
@@ -110,19 +117,7 @@
     }
 
     public void ClearEnemyItem() {
-        this.DesDamageE.text = string.Empty;
-        this.DesCureE.text = string.Empty;
-        this.storeSkillEnemy.Clear();
-        foreach (var item in this.ItemE) {
-            if (!item.gameObject.activeSelf) { continue; }
-            item.gameObject.SetActive(false);
-            LeanTween.cancel(item.ImageType.gameObject);
-            item.ImageType.transform.localScale = Vector3.one;
-            DOTween.Kill(item.CanvasGroup, false);
-            DOTween.Kill(item.CanvasGroup.transform, false);
-            item.CanvasGroup.alpha = 0;
-            item.CanvasGroup.transform.localPosition = new Vector3(-10, 0, 0);
-        }
+        ClearSide(this.DesDamageE, this.DesCureE, this.storeSkillEnemy, this.ItemE);
     }
 
     public void DoTestAni() {
